A machine state record stores when a state began and, once known, when it ended, but it cannot say anything about that interval. Anyone who needs to know whether the state is still running, whether it was in force at a given moment, or how much time it took, in total or inside a reporting period, has to redo the date arithmetic and decide separately how to treat a missing end. The record should answer these questions itself, with one consistent rule for boundaries and unfinished states. Stored data and existing members must behave as they do now.

The record is a journal entry for a state over time, yet the only interval behaviour it offers is SetEndDate, which copies its argument into EndDate. The constructor stores StartDate and leaves the end alone, so every new entry begins without one. Any question beyond the raw dates is left to whoever holds the record.

That matters because the answers are not quite mechanical. A missing end means the state is still going on, not that it has no length, and the boundary between two consecutive entries has to belong to exactly one of them. Other code already reads these dates directly: the journal data service treats an entry without an end as a special case, and the shutdown analytics compare StartDate and EndDate with event timestamps. If each place picks its own convention, a report can count a boundary twice or drop a running state altogether.

I settle on a half-open interval: the start belongs to the entry, the end does not. When one state ends at 10:30 and the next starts at 10:30, the moment 10:30 then falls to the second entry only, and the durations of adjoining entries add up without overlap. I write this rule down on the class and repeat the start half beside the StartDate setter, since it is a decision and not something the field types express.

The questions become four members. IsOpen says whether an end is still missing. Covers takes a moment and applies the half-open rule. GetDuration gives the whole length, and GetDurationWithin gives only the part that falls inside a period. The last one is what a shift or daily report needs, because a state can easily begin before the period or run past its end.

For an unfinished state a duration needs a provisional end. I could read the system clock inside the record, but then two entries in one report would be measured against slightly different times and a test could not fix the result. So the caller passes asOf, and it is used only while the end is missing. For the period calculation I keep asOf separate from the period's end: a report for a shift that finishes later today must not credit a running state with hours that have not happened yet.

Take an entry that starts at 08:00 and ends at 10:30. Today the record can only hand back those two values. With the new members GetDuration returns two and a half hours whatever asOf is, and GetDurationWithin for a period from 06:00 to 10:00 returns two hours, because the end is cut to 10:00. Covers is true at 08:00 and false at 10:30. If the same entry has no end yet and asOf is 09:15, GetDuration returns an hour and a quarter, and a period from 09:00 to 14:00 yields fifteen minutes.

SetEndDate does not compare its argument with StartDate, so an entry can hold an end earlier than its start, for instance after a clock correction. I considered rejecting such a value there, but that would make a call that succeeds today start throwing, possibly in the middle of handling a machine event. I leave the setter's behaviour alone and have the calculations treat such an interval as empty: the duration is zero, never negative, and Covers finds no moment that is both at or after the start and before the end. The same clamp handles a period that does not touch the entry, and an asOf that lies before the start of a running one. A period whose own end precedes its start is different, since that is a mistake in the call, so GetDurationWithin throws ArgumentOutOfRangeException for it. A period of zero length is allowed and gives zero.

None of this should reach the database. The new property carries no Field attribute and the methods only read existing fields, so the stored fields and the index declarations stay as they are. The cost is that the ORM probably cannot translate these members inside a Query.All expression. Queries therefore keep filtering on StartDate and EndDate, and the remark on the class says so, because IsOpen in a Where clause is an easy mistake to make. The opening comment also needs correcting: it says that every property goes through the base class's field accessors, which is no longer true once a computed property exists.

Comparison and subtraction of DateTimeOffset values work on the instant, so a start and a period given with different offsets still produce the right length. I do no conversion to local time here, which also keeps daylight saving changes out of the sums.

Tests should pin down both boundaries of Covers, a running entry with asOf before, inside and after the period, and an entry that spans the whole period. They should also cover two adjoining entries whose parts add up to the period, an end earlier than the start giving zero, and the exception for a reversed period. One case with mixed offsets is worth having. Since creating the entity probably needs an active session, these tests likely belong with whatever fixture already opens one.

@@ -1,8 +1,9 @@
 /*
  * Stores one journal entry for a machine state on a numbered channel: the state type, the driver
  * and driver state it came from, and the time interval it covers. The constructor sets everything
- * except EndDate, and SetEndDate fills that in later. Every property reads and writes through the
- * base class's field accessors by name.
+ * except EndDate, and SetEndDate fills that in later. Every stored property reads and writes
+ * through the base class's field accessors by name. IsOpen, Covers, GetDuration and
+ * GetDurationWithin are worked out from the stored interval and are not stored themselves.
  */
 using System;
 using Lanlafen.DORSANEX.Contracts;
@@ -15,6 +16,11 @@
     /// The first index is keyed on channel, driver and interval and carries the listed fields as
     /// included columns, so queries needing only those fields can be answered from the index alone.
     /// </summary>
+    /// <remarks>
+    /// The interval is half-open: StartDate belongs to it, EndDate does not, so adjoining records
+    /// never share a moment. The members that evaluate the interval are meant for loaded records;
+    /// queries have to filter on StartDate and EndDate instead.
+    /// </remarks>
     [HierarchyRoot]
     [Index(nameof(Number), nameof(DriverIdentifier), nameof(StartDate), nameof(EndDate), IncludedFields = [nameof(Type), nameof(DriverStateIdentifier), nameof(VersionId), nameof(CreatedOn), nameof(CreatedBy)])]
     [Index(nameof(EndDate))]
@@ -57,6 +63,7 @@
         public DateTimeOffset StartDate
         {
             get => GetFieldValue<DateTimeOffset>(nameof(StartDate));
+            // The start is fixed by the constructor and is itself part of the interval.
             private set => SetFieldValue(nameof(StartDate), value);
         }
         [Field]
@@ -70,6 +77,11 @@
         }
         public void SetEndDate(DateTimeOffset endDate) => EndDate = endDate;
         /// <summary>
+        /// True while the state has no end yet. Computed from EndDate, not stored.
+        /// </summary>
+        public bool IsOpen => !EndDate.HasValue;
+
+        /// <summary>
         /// Being internal, this constructor can only be called from this assembly.
         /// </summary>
         internal MachineStateRecord(MachineStateType type, int number, Guid driverIdentifier, Guid driverStateIdentifier, DateTimeOffset startDate)
@@ -77,6 +89,7 @@
             Type = type;
             DriverIdentifier = driverIdentifier;
             DriverStateIdentifier = driverStateIdentifier;
+            // EndDate stays unset, so a new record is open until SetEndDate is called.
             StartDate = startDate;
             Number = number;
         }
@@ -88,5 +101,40 @@
             : base(session)
         {
         }
+
+        /// <summary>
+        /// Tells whether the state was in force at the given moment. An open record covers every
+        /// moment from its start on.
+        /// </summary>
+        public bool Covers(DateTimeOffset moment)
+            => moment >= StartDate && (!EndDate.HasValue || moment < EndDate.Value);
+
+        /// <summary>
+        /// Returns the length of the whole interval. An open record is measured up to
+        /// <paramref name="asOf"/>, which is ignored once the record has an end.
+        /// </summary>
+        public TimeSpan GetDuration(DateTimeOffset asOf) => GetLength(StartDate, EndDate ?? asOf);
+
+        /// <summary>
+        /// Returns how much of the interval falls inside the given period. An open record is
+        /// measured up to <paramref name="asOf"/>, so a period reaching into the future does not
+        /// count time that has not passed yet.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset asOf)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodEnd), periodEnd, "The period must not end before it starts.");
+            }
+
+            var endDate = EndDate ?? asOf;
+            var from = StartDate > periodStart ? StartDate : periodStart;
+            var to = endDate < periodEnd ? endDate : periodEnd;
+            return GetLength(from, to);
+        }
+
+        // SetEndDate accepts an end before the start, so such an interval counts as empty here.
+        private static TimeSpan GetLength(DateTimeOffset from, DateTimeOffset to)
+            => to > from ? to - from : TimeSpan.Zero;
     }
 }
